On the signal mapping page, a few rules are written out more than once. The selection handler sets the same four controls in two branches. Both text boxes repeat the check for a single selected row before capturing an edit, and the code that reads the row takes it on trust. Best Fit works out a signal's source type and then the search works it out again. Copies like these can drift apart unnoticed. Each rule should be stated once, with the page behaving exactly as it does today for no selection, one row or several.

I start with what the selection handler does now. It asks ItemsSelected first, and in that branch enables the two text boxes according to ItemSelected and switches both buttons on. It then asks ItemSelected again to decide between showing the row's info and calling SetText with null. The other branch clears the text and sets all four controls to false. That is two branches and a nested one for what is really a small table of two conditions.

The table is simple. The text boxes are enabled exactly when ItemSelected is true, meaning a count of 1. The buttons are enabled exactly when ItemsSelected is true. In the outer else branch ItemsSelected is false, so the count is not above zero and ItemSelected is false too. The literal false values there are therefore just the two properties evaluated for an empty selection, and assigning the properties directly covers every case without branching.

The text needs one more piece: the info of the single selected row, or null when there is no such row. The handler reads SelectedItems[0].Tag for that, and CreateNewAlias reads the same expression again. I want one private property, SelectedInfo, that checks ItemSelected before it touches index 0. SetText is already called with null here, so passing it the property's result asks nothing new of it.

Next come the two Validating handlers. Each tests ItemSelected and then calls CreateNewAlias, which indexes the selection without any check of its own. The precondition lives in the callers, so a third caller would have to remember it. Once CreateNewAlias takes its info from SelectedInfo, its existing null test covers no row, several rows and a row without info alike. Both handlers shrink to a plain call. I keep the handlers themselves and their names, because the designer part of the class probably wires the events to them by name. Pointing both events at one shared handler would mean touching that part as well, for very little gain.

UpdateSelectedItem is a wrapper whose comment explains that it is only safe because of a check made elsewhere. It fetches the selected item and hands it to UpdateItem. With the guard now inside CreateNewAlias, calling UpdateItem there on SelectedItems[0] is clearly safe: the code only gets that far when SelectedInfo was not null, so exactly one row is selected. The wrapper and its explanatory comment can both go.

The source type rule is the last duplicate. The Best Fit handler declares a type variable, fills it from the signal's Type.FullType when the signal has no alias and from the alias's SourceType otherwise, and passes it to FindAlias. FindAlias then computes targetType from the signal by the very same rule, so the argument has no influence on the target. That misleads a reader, who would expect a different type argument to change the search. I prefer to keep the rule inside FindAlias and drop the parameter, since the signal has to be passed anyway. Keeping the caller's version instead would leave the method with two inputs that must agree.

The comment above FindAlias also speaks of the signal's current type, which is only half the rule, because an existing alias takes precedence. I fold the accurate wording into that header comment and drop the inner one that repeats it, so the description also stands in a single place.

Concrete values help here. With three rows selected, the present handler sets both text boxes to false and both buttons to true, then calls SetText(null). In the new form ItemSelected gives false, ItemsSelected gives true and SelectedInfo gives null, so the outcome is the same. With nothing selected, all four become false and the text is cleared, both before and after. With one row selected, all four become true and that row's info is shown.

For Best Fit, take a signal of type T1 whose existing alias has source type T0. At present the handler sets type to T0, passes it in, and FindAlias arrives at T0 a second time for targetType. Afterwards only the second computation remains and the target is still T0. If the signal has no alias, both computations give T1 today and the remaining one gives T1. The result is still assigned to info.AliasInfo.Alias, including null when nothing matches, and UpdateItem still follows.

One ordering difference deserves a thought. For an empty selection the present code clears the text before disabling the boxes, while the new code disables first and clears afterwards. Disabling a control that has focus can move the focus and so raise Validating while the old text is still in the box. That is harmless: at that moment no row is selected, SelectedInfo is null and CreateNewAlias does nothing. The branch for several rows already disables before clearing, so the new order is one that the page uses today.

I considered going further and merging the click handlers' loops over the selected rows behind a delegate, or wrapping the case-insensitive comparisons. Neither removes a rule that could drift in the way these can, and a delegate would make a short loop harder to read. I leave them alone so that this stays a change about stating each condition once. Everything involved is private to the class, so no caller outside it has to be adapted.

A test should pin the selection table: zero, one and several rows, checking the four Enabled values and the text in both boxes. It should also raise validation on each text box with zero and with two rows selected and confirm that no pending alias changes, then with one row selected and confirm that the alias is captured. For Best Fit, one signal with an existing alias and one without are enough to fix which source type is searched for. As these are private members of a form page, such a test probably has to drive the controls themselves.

@@ -175,31 +175,11 @@
         {
             // With several rows selected, Remove and Best Fit act on all of them. The text boxes
             // are cleared and disabled because they edit only one row.
-            if (ItemsSelected)
-            {
-                _newLabelTextBox.Enabled = ItemSelected;
-                _newTypeTextBox.Enabled = ItemSelected;
-                _removeAliasButton.Enabled = true;
-                _applyBestFitButton.Enabled = true;
-
-                if (ItemSelected)
-                {
-                    AliasSignalInfo info = _signalListView.SelectedItems[0].Tag as AliasSignalInfo;
-                    SetText(info);
-                }
-                else
-                {
-                    SetText(null);
-                }
-            }
-            else
-            {
-                SetText(null);
-                _newLabelTextBox.Enabled = false;
-                _newTypeTextBox.Enabled = false;
-                _removeAliasButton.Enabled = false;
-                _applyBestFitButton.Enabled = false;
-            }
+            _newLabelTextBox.Enabled = ItemSelected;
+            _newTypeTextBox.Enabled = ItemSelected;
+            _removeAliasButton.Enabled = ItemsSelected;
+            _applyBestFitButton.Enabled = ItemsSelected;
+            SetText(SelectedInfo);
         }
 
         private void SetText(AliasSignalInfo info)
@@ -220,17 +200,15 @@
         {
             // Validating runs when focus leaves the box; the pending alias is rebuilt from both
             // boxes, whichever one was edited.
-            if (ItemSelected)
-            {
-                // must be a valid alias since we cannot skip tabbing into this control
-                CreateNewAlias();
-            }
+            // must be a valid alias since we cannot skip tabbing into this control
+            CreateNewAlias();
         }
 
         // Called if the new label or type is valid (the type may have changed, but the label is still the same length)
+        // Does nothing unless exactly one row is selected.
         private void CreateNewAlias()
         {
-            AliasSignalInfo info = _signalListView.SelectedItems[0].Tag as AliasSignalInfo;
+            AliasSignalInfo info = SelectedInfo;
             if (info != null)
             {
                 // Example: for a signal labelled A of type T1, entering A and T1 in any letter
@@ -260,18 +238,8 @@
                 }
 
                 // Refreshes the row's three columns and rewrites both boxes from the stored info.
-                UpdateSelectedItem();
-            }
-        }
-
-
-        // updates the selected item with the new name.
-        private void UpdateSelectedItem()
-        {
-            // Only reached through CreateNewAlias after an ItemSelected check, so a selected row
-            // exists here.
-            ListViewItem item = _signalListView.SelectedItems[0];
-            UpdateItem(item);
+                UpdateItem(_signalListView.SelectedItems[0]);
+            }
         }
 
         // updates the item with the correct label and type names.
@@ -297,10 +265,7 @@
         private void _newTypeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // must be a valid alias since we cannot skip tabbing into this control
-            if (ItemSelected)
-            {
-                CreateNewAlias();
-            }
+            CreateNewAlias();
         }
 
         private bool ItemSelected
@@ -309,6 +274,15 @@
             {
                 // Exactly one selected row is the condition for editing through the text boxes.
                 return _signalListView.SelectedItems.Count == 1;
+            }
+        }
+
+        // The info of the single selected row, or null when no row or several rows are selected.
+        private AliasSignalInfo SelectedInfo
+        {
+            get
+            {
+                return ItemSelected ? (_signalListView.SelectedItems[0].Tag as AliasSignalInfo) : null;
             }
         }
 
@@ -350,18 +324,7 @@
                     // finds no match, the alias stays null.
                     if (info != null && info.AliasInfo.Alias == null)
                     {
-                        string type;
-                        if (info.Signal.Alias == null)
-                        {
-                            type = info.Signal.Type.FullType;
-                        }
-                        else
-                        {
-                            type = info.Signal.Alias.SourceType;
-                        }
-
-                        Alias alias = FindAlias(type, info.Signal);
-                        info.AliasInfo.Alias = alias;
+                        info.AliasInfo.Alias = FindAlias(info.Signal);
 
                         UpdateItem(item);
                     }
@@ -370,11 +333,10 @@
         }
 
         // Finds an alias from the library whose category matches the signal name
-        // and whose source type matches the signal's current type.
-        private Alias FindAlias(string type, ISignal signal)
-        {
-            // The signal's existing alias, if any, supplies the source type to match; otherwise
-            // the signal's own type is used.
+        // and whose source type matches that of the signal's existing alias, or the signal's own
+        // type when it has no alias.
+        private Alias FindAlias(ISignal signal)
+        {
             string targetType = signal.Alias == null ? signal.Type.FullType : signal.Alias.SourceType;
 
             foreach (AliasingInfo ai in _aliases)
